When the server refuses the new account or the login with the right password, the login test keeps waiting for a success that cannot come and never tells the refusal apart from silence. A refusal should fail the test at once with the server's error number.

The register step waits for a single condition: m_regRetrunCod is Success and the server list has arrived. The login with the right password does the same with m_logReCode and bGetSeverFlag. Both answers have a refusing value as well, Account_Register_Failed and Fail, and neither condition looks at it. Once the server refuses, the condition stays false, so the wait can only run to its time limit, and its message can only say which step did not finish. The error number the client already holds is never shown. A missing server list looks just like a refused account.

I split each wait in two. The first ends on either answer, then an assertion demands Success and puts RigisterErrorNO or LoginErrorNO into its message, and only then does the test wait for the server list. Nothing gets looser: Success and the list are both still required before the test goes on. Teaching the wait helper about refusals would be the other way, but these two steps have their own result codes and error fields, so spelling them out here is plainer.

Take a register answered with Account_Register_Failed, say because the name is already known. Under the present lines the condition is false on every poll and the step ends as a timeout. Under the new lines the first wait ends on that answer and the assertion fails with "register refused, error" and the number. With Success and a list that never comes, the present lines name only "register", while the new ones name "server list after the register".

Accepting a refusal as the end of a wait makes a leftover value dangerous, because LoginDataManager is a shared instance. The login step already sets m_logReCode to Wait before sending, so I do the same with m_regRetrunCod before the first register. Because the waits run one after the other, a step can take up to two time limits in the worst case, which is acceptable for a failing run. I rely on the client having stored the error number by the time the code shows a refusal, which is probably so but should be checked.

@@ -88,8 +88,14 @@
 
 		// a new account, then the server list with this stand-in's game listener
 		string account = "tester" + Environment.TickCount % 100000;
+		login.m_regRetrunCod = RegisterReturnCode.Wait;
 		login.SendRegPacket(account, "secret1");
-		WaitFor(() => login.m_regRetrunCod == RegisterReturnCode.Success && ServerLstData.GetInstance().bGetServerListData, "register");
+		// a refusal is an answer too: it ends the wait and fails with the server's error number
+		WaitFor(() => login.m_regRetrunCod == RegisterReturnCode.Success
+			|| login.m_regRetrunCod == RegisterReturnCode.Account_Register_Failed, "register");
+		Assert.True(login.m_regRetrunCod == RegisterReturnCode.Success,
+			"register refused, error " + (int)login.RigisterErrorNO);
+		WaitFor(() => ServerLstData.GetInstance().bGetServerListData, "server list after the register");
 		uint accountId = AccountInfo.GetInstance().AccountID;
 		Assert.NotEqual(0u, accountId);
 		Assert.Equal(1, ServerLstData.GetInstance().serverNum);
@@ -109,7 +115,12 @@
 		Assert.Equal(AccountService.ErrWrongPassword, (int)login.LoginErrorNO);
 		login.m_logReCode = LoginRespReturnCode.Wait;
 		login.SendLogPacket(account, "secret1", string.Empty, "sfplatform");
-		WaitFor(() => login.m_logReCode == LoginRespReturnCode.Success && login.bGetSeverFlag, "login");
+		// as with the register, a refusal ends the wait
+		WaitFor(() => login.m_logReCode == LoginRespReturnCode.Success
+			|| login.m_logReCode == LoginRespReturnCode.Fail, "login");
+		Assert.True(login.m_logReCode == LoginRespReturnCode.Success,
+			"login refused, error " + (int)login.LoginErrorNO);
+		WaitFor(() => login.bGetSeverFlag, "server list after the login");
 		Assert.Equal(accountId, AccountInfo.GetInstance().AccountID);
 
 		// the game server: a new account has no team yet
